Let a custom scan path be corrected more than once before the schedule is saved. Today the audit trail follows only the first correction: changing a path twice reads as an edit to the intermediate path plus an unrelated addition, changing it, changing it back and changing it again throws, and changing it and then removing it still reads as an edit. We want one edited entry from the saved path to the final one, and a removed entry when the corrected path is deleted before saving. Administrators rely on this trail to see what a schedule really scans.

Edit stores one step per call: it adds the old path as a key and the new path as its value in EditedLocations. Update looks up a path that has gone from the incoming list in that map and takes whatever value it finds as the new path. The lookup goes exactly one step, so it is right only when a path is edited once and then left alone. Remove takes the entry out of List and never touches the map.

Take a held list of [A] and a copy on which A becomes B and then B becomes C. Under the present lines the map holds A to B and B to C, while the incoming list is [C]. Update finds A missing, reads B and writes an edited record from A to B. C is not the new path of that record, so it counts as a new path and is logged as an addition. The trail then names B, which was never saved, and hides that C is the old A. With the new lines the second call points A at C as well, so the same input gives one edited record from A to C.

Two more sequences go wrong. If A becomes B, B becomes A again and A then becomes C, the third call adds key A a second time and Dictionary.Add throws. If A becomes B and B is then removed, the map still says A to B, so Update reports an edit to a path that is no longer in the list. The custom scan screen builds a fresh location from the selected item's path, so an administrator can probably reach all of these with ordinary clicks.

I could leave the map as it is and have Update walk the steps. That needs protection against cycles, since A to B and B to A is a legitimate history, and it still cannot handle a path name that is reused. Suppose the list holds A and D, A becomes B, D becomes A, and that entry then becomes E. A needs to lead to B and D to E, but a chain of single steps has only one slot for A. Resolving at the moment of the edit avoids this, because at that point I know which keys currently lead to the path being changed.

So Edit first redirects every key whose value is the old path to the new path, and then adds the old path as a key only if it has none. Keeping an existing entry matters in the reuse case: A already leads to B, and the later change from A to E concerns the entry that came from D. In the there-and-back case, A leads to itself after the second step, is redirected to C by the third, and nothing throws.

I still record the intermediate path as a key of its own, so B also leads to C. It looks redundant, but a copy may go on being edited after its state has been saved, and the held list then contains B rather than A. Folding everything into the first key alone would turn that edit into a removal and an addition, which would be a step backwards. Clone copies the map entry by entry and needs no change.

Remove has to drop every key that leads to the removed path. With A changed to B and B removed, the map ends up empty and the lookup for A falls through to the removed record. Both Remove and Edit need the matching keys as a finished list, because they alter the dictionary while going through them. One ambiguity remains: if an edit produces a path another entry already has, the two cannot be told apart by path, and I accept that.

Tests should pin down one edited record from A to C for the double change, no exception and a single A to C record for there-and-back-and-on, a removed record for A when B is deleted, and the reuse case giving A to B and D to E. A single change from B to C should still give exactly one edited record. I would also check a second change made on a copy against a list that already holds the intermediate path.

@@ -1,6 +1,7 @@
 /*
  * Keeps the scan paths of a custom scan schedule and turns an edited copy into audit records. Edit
- * replaces an entry in place and records the old-to-new path in a private map. That map is not
+ * replaces an entry in place and records the old-to-new path in a private map. Repeated edits of an
+ * entry all lead to its latest path, and Remove forgets the edits that led to the removed path. The map is not
  * serialized, but Clone carries it, so a caller can edit a clone and pass it to Update on the
  * original. Update reads the map to tell an edit from a removal, logs new paths as additions, and
  * adopts the incoming list when anything was removed or edited.
@@ -60,23 +61,51 @@
 			List.Add(new ScanLocationXmlData() { Location = path });
 		}
 
+		/// <summary>
+		/// Edits that led to the removed path are forgotten, so Update reports the path they
+		/// started from as removed and not as edited.
+		/// </summary>
 		public void Remove(ScanLocationXmlData location)
 		{
+			foreach (string source in GetPathsEditedTo(location.Location))
+			{
+				EditedLocations.Remove(source);
+			}
+
 			List.RemoveAll(s => s.Location == location.Location);
 		}
 
 		/// <summary>
 		/// oldLocation must be the instance held in List, because IndexOf and Remove compare by
-		/// reference for this class; editing the same old path twice on one object makes the
-		/// dictionary Add throw.
+		/// reference for this class. An entry may be edited any number of times; every path it
+		/// had before leads to its latest path.
 		/// </summary>
 		public void Edit(ScanLocationXmlData oldLocation, ScanLocationXmlData newLocation)
 		{
-			EditedLocations.Add(oldLocation.Location, newLocation.Location);
+			foreach (string source in GetPathsEditedTo(oldLocation.Location))
+			{
+				EditedLocations[source] = newLocation.Location;
+			}
+
+			// The old path gets its own key even in the middle of a chain, because the list passed
+			// through Update may already hold it. A key that exists is kept: it belongs to the
+			// entry that had this path first.
+			if (!EditedLocations.ContainsKey(oldLocation.Location))
+			{
+				EditedLocations.Add(oldLocation.Location, newLocation.Location);
+			}
 
 			var index = List.IndexOf(oldLocation);
 			List.Remove(oldLocation);
 			List.Insert(index, newLocation);
+		}
+
+		/// <summary>
+		/// Returns a separate list, so callers can change EditedLocations while going through it.
+		/// </summary>
+		private List<string> GetPathsEditedTo(string path)
+		{
+			return EditedLocations.Where(e => e.Value == path).Select(e => e.Key).ToList();
 		}
 
 		public ScanLocationsXmlData Clone()
@@ -106,7 +135,9 @@
 				{
 					// Example: held [A,B] and incoming [A,C] after Edit(B,C). B is missing from
 					// the incoming list and the map gives C, so one Edited record from B to C is
-					// written, and C is skipped later as an addition.
+					// written, and C is skipped later as an addition. After Edit(B,X) and Edit(X,C)
+					// the map gives C for B as well; had C been removed again, B would have no
+					// entry and be logged as removed.
 					if (scanLocations.EditedLocations.TryGetValue(location.Location, out newLoc))
 					{
 						auditTrailItems.Add(new AuditXmlData
